Soft-deleting a category takes the caller's whole object and writes every field back to the database. A caller holding a stale or partly filled category can therefore overwrite its names or creation details while deleting it. Deleting twice also replaces the original deletion time and user. And once a category is deleted there is no way in the business layer to list deleted categories or bring one back. Deletion should stamp only the deletion details and keep the first stamp. Deleted categories should be listable, newest first, and restorable. A missing id on delete should fail the way update already does.

Today `Delete` sets `DeletedDateTime` and `DeletedUserId` on the object the caller passes in. It then attaches that object with `EntityState.Modified` and saves. Marking an attached entity as modified makes Entity Framework write every mapped column from that object. Whatever the caller happens to hold in `ShortName`, `FullName`, `CreatedDateTime` or `CreatedUserId` becomes the stored value. The class already treats this as unsafe in `Update`. There it loads the stored row with `Find` and copies only the two name fields. `Delete` is the one write path that trusts the whole incoming object.

Take an example. Category 5 is stored as ShortName "C", FullName "Category", CreatedUserId "creator". A controller builds an object with only Id 5 and ShortName "C" filled in and calls `Delete(obj, "deleter")`. Today the row ends up with FullName null and CreatedUserId null next to the deletion stamp. `CreatedDateTime` probably gets whatever default the object carries. With the new lines, `Find(5)` loads the stored row and only `DeletedDateTime` and `DeletedUserId` change on it. FullName stays "Category" and CreatedUserId stays "creator".

Repeated deletion is the second problem. Calling `Delete` again on an already-deleted category overwrites the stamp with the later time and the later user, so the record of who deleted it first is lost. In the new lines, the stamp and the save happen only when the stored row's `DeletedDateTime` is null. Otherwise nothing is written, and the existing stamp is kept.

I still want callers to get back what they get today: the object they passed in, carrying the deletion stamp. The test code deletes a category it got from `Add` and may look at that object afterwards. So I copy `DeletedDateTime` and `DeletedUserId` from the stored row onto the caller's item and return the item. For a first deletion this equals what the old code set. For a repeat deletion the caller now sees the original stamp rather than a fresh one, which is the point of the change. Returning the stored row instead would be more faithful to the database. But it would break the identity callers rely on, and the stamp fields are the only ones `Delete` is about.

For a missing id, the old path would probably fail in `SaveChanges` because an update affected no rows. The new path fails with a null reference on `result`, exactly as `Update` does today for an unknown id. I keep that symmetry instead of inventing a new exception type for one method. The task states the difference so nobody is surprised.

The other gap is that a soft delete is a one-way street. `GetAll` filters on `DeletedDateTime == null`, and nothing else in the class lists the deleted rows. I add `GetDeleted`, the mirror image of `GetAll`. It keeps rows whose `DeletedDateTime` is not null, orders them by that value descending so the most recent deletions come first, and passes the list through `BindNotMapped` like every other read. I also add `Restore(int id)`. It loads the row with `Find`, clears both deletion fields and saves, so the category shows up in `GetAll` again. It takes an id rather than an object so the same overwrite problem cannot come back through the restore path.

For `Restore`, an unknown id returns null, matching how `GetById` returns null for no match. A category that is not deleted comes back unchanged, with no save. Restoring is meant to be harmless when repeated, the same way the guarded delete now is. There is no restore-user column I can rely on, so I clear `DeletedUserId` and record nothing else.

I considered adding a deleted filter to `GetById` as well. It stays unfiltered. The controllers use it to load a category for editing, and a restore screen will want to look up deleted rows by id. Filtering it would change what existing callers get. Instead I extend its comment so it says that deleted rows are deliberately reachable there. The file header claims reads exclude soft-deleted rows only in `GetAll`. That stays true, but the header now also mentions the deleted listing and restore so it does not undersell the class.

Tests should pin down several behaviours. Deleting with an object whose FullName was changed locally leaves the stored FullName untouched. Deleting twice keeps the first `DeletedDateTime` and `DeletedUserId`, and the returned item carries that first stamp. `GetDeleted` returns the deleted category and `GetAll` does not. After `Restore`, `GetAll` includes it again with both deletion fields null. `Restore` on an active category and on an unknown id returns the category unchanged and null respectively.

One more check for the existing test: it adds a category with CreatedUserId "creator", deletes it with "deleter", and expects `GetAll` to hold a single category. Under the new lines `GetAll` still excludes the deleted row, and the seeded "Biscuit" category is unaffected. The assertion therefore sees the same result it does today.

@@ -1,7 +1,7 @@
 /*
  * Manages product categories through the tenant Entity Framework context, with a fresh context per
- * call. Reads exclude soft-deleted rows only in GetAll, and results pass through a BindNotMapped
- * step that does no work on the items.
+ * call. Reads exclude soft-deleted rows only in GetAll; GetDeleted lists only soft-deleted rows and
+ * Restore brings one back. Results pass through a BindNotMapped step that does no work on the items.
  */
 using TORSATRA.Entity.TORSATRATenant;
 
@@ -26,11 +26,27 @@
 
         }
 
+        /// <summary>
+        /// Lists soft-deleted categories, most recently deleted first, so they can be reviewed
+        /// and restored.
+        /// </summary>
+        public List<Category> GetDeleted()
+        {
+            using (TORSATRATenantEntities context = new TORSATRATenantEntities())
+            {
+                var query = context.Categories
+                    .Where(x => x.DeletedDateTime != null)
+                    .OrderByDescending(x => x.DeletedDateTime);
+                return BindNotMapped(query.ToList());
+            }
+        }
+
         public Category GetById(int id)
         {
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
-                // There is no soft-delete filter here. When nothing matches, the list holds one
+                // There is no soft-delete filter here, so deleted categories can still be looked
+                // up, for example before Restore. When nothing matches, the list holds one
                 // null, which the empty BindNotMapped loop ignores, and First returns null.
                 var query = context.Categories.FirstOrDefault(x => x.Id == id);
                 return BindNotMapped(new List<Category> { query }).First();
@@ -65,18 +81,47 @@
         }
 
         /// <summary>
-        /// Attaches the caller's object and marks every field modified, so any field values it
-        /// carries are written too. The user id goes into DeletedUserId.
+        /// Loads the stored row and sets only DeletedDateTime and DeletedUserId on it, so other
+        /// values carried by the caller's object are not written. A category that is already
+        /// deleted keeps its first deletion stamp. The stamp is copied onto the caller's object,
+        /// which is returned.
         /// </summary>
         public Category Delete(Category item, string userId)
         {
             using (TORSATRATenantEntities context = new TORSATRATenantEntities())
             {
-                item.DeletedDateTime = DateTime.Now;
-                item.DeletedUserId = userId;
-                context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                var result = context.Categories.Find(item.Id);
+                if (result.DeletedDateTime == null)
+                {
+                    result.DeletedDateTime = DateTime.Now;
+                    result.DeletedUserId = userId;
+                    context.Entry(result).State = System.Data.Entity.EntityState.Modified;
+                    context.SaveChanges();
+                }
+                item.DeletedDateTime = result.DeletedDateTime;
+                item.DeletedUserId = result.DeletedUserId;
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Clears the deletion stamp of a soft-deleted category so it shows up in GetAll again.
+        /// Returns null when no category has the id; an active category is returned unchanged.
+        /// </summary>
+        public Category Restore(int id)
+        {
+            using (TORSATRATenantEntities context = new TORSATRATenantEntities())
+            {
+                var result = context.Categories.Find(id);
+                if (result == null || result.DeletedDateTime == null)
+                {
+                    return result;
+                }
+                result.DeletedDateTime = null;
+                result.DeletedUserId = null;
+                context.Entry(result).State = System.Data.Entity.EntityState.Modified;
                 context.SaveChanges();
-                return item;
+                return result;
             }
         }
 
